Cells waiting for disposal can only be reached through the live set. Code working through them breaks if another cell is queued meanwhile, and must remember to clear the set itself. Let callers collect all waiting cells in one step, leaving the existing access unchanged.

CellsToDispose returns the set itself, and its comment says callers add, remove and clear on that shared instance. Whoever disposes the cells therefore has to loop over a collection that other code may still be filling, then empty it afterwards. Adding a new element to a HashSet during a foreach makes the next step of the loop throw InvalidOperationException. Forgetting the clear leaves cells behind that have already been handled, so a later pass meets them again.

I want the list to offer the whole step: copy the waiting cells into a separate List<Cell>, clear the set, and return the copy. Changing CellsToDispose to return a copy would look simpler, but an Add through it would then no longer reach the list, and its comment promises exactly that. Replacing the set with a fresh one on each call is also worse, because a caller holding the earlier reference would keep adding to a set nobody drains. Clearing in place keeps that reference good.

Take a set holding A and B, where disposing A queues C. With a foreach over CellsToDispose today, the loop throws before reaching B, and the set still holds A, B and C. With TakeCellsToDispose the caller gets a list of A and B, the set is already empty, and C lands in it for the next call. With nothing waiting, the result is an empty list, not null, so the caller can loop without a check.

The method only hands cells over; disposing them stays with the caller, and a cell in the returned list is no longer tracked here. I add no locking, so calls and additions should stay on one thread, probably the UI thread. The summary at the top of the file should mention the new way out of the set. A test should pin the returned cells, the emptied set, the same CellsToDispose reference before and after, and a cell added during the loop appearing only in the next result.

@@ -6,7 +6,8 @@
  * is the shared state behind the whole class and must exist before the first subscription. Each
  * gesture also has a command property and a command-parameter property, registered with static
  * change callbacks on the GestureHandler type, so values set from XAML or a binding reach that
- * type's logic. A separate hash set collects cells for disposal and is handed out by reference.
+ * type's logic. A separate hash set collects cells for disposal. It is handed out by reference,
+ * and its cells can also be taken out in one call that leaves the set empty.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -1067,9 +1068,22 @@
         /// <summary>
         /// Returns the set itself, not a copy, so callers add, remove and clear on the shared
         /// instance. Adding the same cell three times leaves Count at 1, and the second and third
-        /// Add calls return false.
+        /// Add calls return false. To work through the cells, use TakeCellsToDispose.
         /// </summary>
         public HashSet<Cell> CellsToDispose => cs;
+
+        /// <summary>
+        /// Moves all waiting cells into a new list and empties the shared set in place. Cells added
+        /// to CellsToDispose while the caller loops over the result wait for the next call. The
+        /// cells are not disposed here; that is up to the caller. Returns an empty list when no
+        /// cell is waiting.
+        /// </summary>
+        public List<Cell> TakeCellsToDispose()
+        {
+            var taken = new List<Cell>(cs);
+            cs.Clear();
+            return taken;
+        }
 
         #endregion   
     }
